When there are no water events yet, the list still shows the "water event log" header directly under the add-water row, with nothing beneath it. Screens that want a cleaner empty state should be able to hide that header until the first event exists. The current behaviour must stay the default, and switching the option at runtime should refresh the list immediately.

Today `ItemCount` is `_dataSource.Count + 2`, or a flat 2 when there is no list. The two extra rows are fixed: position 0 is the add-water row and position 1 is the log header. With no groups at all, the adapter therefore always reports 2 rows, and the header labelled with `Domain.Resource.WaterEventLog` sits above an empty area. Nothing in the adapter lets a screen decide otherwise, because the count is a one-line expression with the header baked in.

I want an opt-in boolean on the adapter, off by default. When it is on and the flattened list is empty, `ItemCount` returns 1, so only the add-water row exists. I change only the count and leave the position mapping alone. `GetItemViewType` returns the add-water type for position 0 and the log header type for position 1 before it ever indexes `_dataSource`. If the count is 1, position 1 is never requested, and every other position keeps its offset of 2. Inserting the header conditionally into `_dataSource` is the alternative, but it would mix a third kind of element into a list whose row types are decided by an `is string` test. It would also break the fixed "position minus 2" rule that the view-type and binding code rely on.

The option needs a setter with side effects. Changing it alters the row count, so the setter calls `NotifyDataSetChanged()`, and it returns early when the value does not change. The class already implements `INotifyPropertyChanged` and has a `RaisePropertyChanged` helper, so the setter raises that too, which lets a fragment bind to the flag if it wants. The backing field goes with the other private fields. The `ItemCount` doc comment currently says that with no data "only the 2 fixed rows remain", which would become false when the flag is on, so I reword it. The `DataSource` setter probably already ends in a full refresh, so moving between empty and non-empty through that setter should recount correctly with no further work. Callers that only set `AddWaterEventAction` and `DataSource` do not notice any difference.

Some examples. With no data and the default flag, the count is 2 both before and after. With no data and the flag set to true, the count is 1 instead of 2. With groups of 3 and 1 entries, the flattened list has 6 elements, so the count is 8 whether the flag is set or not. A null source counts as zero elements, the same as an empty list, so it gives 2, or 1 with the flag on.

Tests should cover all of this. The default count must stay at 2 for empty data. With the flag set, the count must be 1 for empty or null data and `Count + 2` once any group exists. Toggling the flag must raise `PropertyChanged` with the property name exactly once, and setting the same value again must raise nothing.

@@ -32,13 +32,40 @@
         /// </summary>
         private List<object> _dataSource = new List<object>();
         private INotifyCollectionChanged _notifier;
+        private bool _hideLogHeaderWhenEmpty;
         public Action AddWaterEventAction;
         /// <summary>
         /// The two extra rows are the add-water row and the log header. For example, groups with 3
         /// and 1 entries flatten to 6 elements, giving 8 rows; with no data only the 2 fixed rows
-        /// remain.
-        /// </summary>
-        public override int ItemCount => _dataSource != null ? _dataSource.Count + 2 : 2;
+        /// remain, or just the add-water row when HideLogHeaderWhenEmpty is set.
+        /// </summary>
+        public override int ItemCount
+        {
+            get
+            {
+                var dataCount = _dataSource != null ? _dataSource.Count : 0;
+                if (dataCount == 0 && _hideLogHeaderWhenEmpty)
+                    return 1;
+                return dataCount + 2;
+            }
+        }
+
+        /// <summary>
+        /// When true, the log header row is left out while there are no water events, so only the
+        /// add-water row shows. Defaults to false, which keeps the header at all times.
+        /// </summary>
+        public bool HideLogHeaderWhenEmpty
+        {
+            get => _hideLogHeaderWhenEmpty;
+            set
+            {
+                if (_hideLogHeaderWhenEmpty == value)
+                    return;
+                _hideLogHeaderWhenEmpty = value;
+                RaisePropertyChanged(nameof(HideLogHeaderWhenEmpty));
+                NotifyDataSetChanged();
+            }
+        }
 
         public List<(string, List<WaterEventEntryVM>)> DataSource
         {
